The session list is process-wide and shared by every caller, yet nothing coordinates simultaneous use. Two requests opening the same session together can register it twice. A validity check that runs while another request opens or closes a session can fail with an exception, and a new entry can be lost. Opening, checking, closing and replacing the list should be safe from several threads at once, with today's results, messages and signatures unchanged for each call. Code that takes the list from Sessions must still get the live list, and the file should state what that leaves unprotected.

The list sits in a static field, so every thread in the process works on the same IList. Each operation here is really several steps. Adding first asks Any whether a matching entry exists and then calls Add; checking walks the list until it finds a match; removing takes a snapshot and then removes the matches one by one. Nothing stops another thread from stepping in between or during those steps, and in a service that handles requests in parallel that is probably an ordinary situation.

Three kinds of damage follow. The test and the insertion can interleave, so the duplicate rule in both AddSession overloads only holds when calls happen to arrive one after another. Enumeration can collide with a change, because a plain List checks its version while it is being walked and throws when it has moved. And List makes no promise about two simultaneous Add calls, so one entry can overwrite the other. That last one is the worst for a user, since a session that was just opened is then reported as invalid.

Take a token T registered with the URL "a" by two threads at once, starting from an empty list. Today both can evaluate Any to false and both call Add, which leaves two entries for the same token and URL. With the test and the insertion under one lock, the first thread adds its entry and releases, the second then finds it and adds nothing, and the list holds one entry. If the two calls carry "a" and "b" instead, both entries are still stored, because the URL remains part of the comparison in that overload.

The second case is a reader. Suppose the list is a List holding tokens A, B and C, and IsValidSession is looking for C while RemoveSession drops A. At present the reader may have passed A when the removal happens, and its next step throws InvalidOperationException although C is perfectly valid. With both under the same lock, the reader sees the list either before or after the removal, and returns true in both cases.

I am using one private lock object for everything. A concurrent dictionary looks tempting, but Sessions is publicly typed as IList and has a setter, so other code supplies the list and may hold on to it; a different container would break that. Building a new list on every change and swapping it in would have the same flaw, since anyone holding the earlier reference would silently stop seeing updates. A reader-writer lock would let checks run in parallel, but these are short walks in memory and the extra machinery does not seem worth it. I also avoid locking on the list itself, because it can be replaced and can be reached from outside.

The setter has to take the lock too. AddSession reads the field twice, once for Any and once for Add, so a replacement in between would test one list and insert into another. The getter takes it so that a reader gets the most recently assigned list. It still hands out the live object, and that is the limit of this work: code that enumerates or alters Sessions directly is outside the lock. Returning a copy would close that gap but would make changes through the property vanish, so I keep the behaviour and say so in the comments.

Within the locked sections the logic stays as it is. The null-user check still runs before the lock is taken, so translating its message never holds up other threads. A list that was never assigned still makes Any throw just as before, and the lock is released when that happens. The SessionInformation object is still built only when it is going to be stored; its constructor now runs inside the lock, which is fine as long as it only keeps its arguments, as it probably does.

RemoveSession keeps its ToList call. The lock keeps other threads out, but the loop itself changes the list it has just queried, and without the snapshot that would still throw on a single thread. I keep the comment explaining it, since someone could otherwise take the lock as a reason to drop the copy. The checks and the removal now read the field directly, which is the same list the property returns and avoids entering the lock twice.

Tests should release many threads together on the same token and URL and expect exactly one entry, then do the same with distinct tokens and expect every one to be valid. A third should run checks for a token that stays registered while other threads add and remove different ones, expecting true each time and no exception. Single-threaded cases should pin that removal drops a token under all of its URLs, and that Sessions returns the very instance that was assigned.

@@ -2,7 +2,9 @@
  * Keeps a process-wide list of open sessions, shared by all callers through static state. Sessions
  * must be given a list before any AddSession call, because adding goes straight to the backing
  * field. Entries are keyed by token, optionally together with a service URL, and removal drops
- * every entry with that token.
+ * every entry with that token. All members here take the same lock, so they can be called from
+ * several threads at once. Sessions hands out the live list, and code that walks or changes that
+ * list directly is not covered by the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,25 @@
 {
     public static class SessionsInformation
     {
+        // Separate from the list itself, because the list can be replaced and is reachable from outside.
+        private static readonly object sessionsLock = new object();
         private static IList<SessionInformation> sessions;
         public static IList<SessionInformation> Sessions
         {
             get
             {
-                return sessions;
+                lock (sessionsLock)
+                {
+                    return sessions;
+                }
             }
             set
             {
-                sessions = value;
+                // Waits for a running AddSession, which must test and fill the same list.
+                lock (sessionsLock)
+                {
+                    sessions = value;
+                }
             }
         }
 
@@ -38,8 +49,11 @@
             if (user == null)
                 throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("ErrorSesionServicioUserNull"));
 
-            if (!sessions.Any(s => s.SessionToken == session))
-                sessions.Add(new SessionInformation(session, user));
+            lock (sessionsLock)
+            {
+                if (!sessions.Any(s => s.SessionToken == session))
+                    sessions.Add(new SessionInformation(session, user));
+            }
         }
 
         /// <summary>
@@ -53,28 +67,40 @@
             if (user == null)
                 throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("ErrorSesionServicioUserNull"));
 
-            if (!sessions.Any(s => s.SessionToken == session && s.Url == urlService))
-                sessions.Add(new SessionInformation(session, user, urlService));
+            lock (sessionsLock)
+            {
+                if (!sessions.Any(s => s.SessionToken == session && s.Url == urlService))
+                    sessions.Add(new SessionInformation(session, user, urlService));
+            }
         }
 
         public static bool IsValidSession(Guid sessionToken)
         {
-            return Sessions.Any(x => x.SessionToken == sessionToken);
+            lock (sessionsLock)
+            {
+                return sessions.Any(x => x.SessionToken == sessionToken);
+            }
         }
         /// <summary>
         /// The overload without a URL matches a token registered under any URL, including null.
         /// </summary>
         public static bool IsValidSession(Guid sessionToken, string urlService)
         {
-            return Sessions.Any(x => x.SessionToken == sessionToken && x.Url == urlService);
+            lock (sessionsLock)
+            {
+                return sessions.Any(x => x.SessionToken == sessionToken && x.Url == urlService);
+            }
         }
 
         public static void RemoveSession(Guid sessionToken)
         {
-            // ToList takes a snapshot first; removing from the list while the Where query still
-            // enumerates it would throw InvalidOperationException.
-            foreach (var session in Sessions.Where(x => x.SessionToken == sessionToken).ToList())
-                sessions.Remove(session);
+            lock (sessionsLock)
+            {
+                // ToList takes a snapshot first; removing from the list while the Where query still
+                // enumerates it would throw InvalidOperationException, even inside the lock.
+                foreach (var session in sessions.Where(x => x.SessionToken == sessionToken).ToList())
+                    sessions.Remove(session);
+            }
         }
     }
 }
